A media packet can be written at any position in a larger buffer, but it can only be read back from the very start of an array. Anyone who puts several packets into one buffer gets the first one back and silently loses the rest, unless they copy each tail into its own array. I want to pack a list of packets into one buffer and read them all back in order, and to read a single packet from a given position and learn where it ends. A range that cuts a packet short must be refused. Existing single-packet reading and the byte layout stay as they are.

The writing side and the reading side do not match. SerializeInto takes a buffer and an offset, so a caller can place a packet anywhere in a larger array. Deserialize takes only the array and begins with its own offset set to zero. It returns a packet and nothing about where that packet stopped, so whatever lies behind it is neither read nor mentioned.

To put numbers on it, the summary on the serialized length gives a packet with no metadata and a 10-byte payload as the fixed parts plus 26 bytes. Purely for illustration, let the header block and the frame id take 24 bytes together, which makes 50 per packet. Two such packets written at 0 and 50 fill a 100-byte array. Passing that array to the present Deserialize yields the first packet, and the second is dropped without any sign.

A caller can work around this by copying the tail to a new array and advancing by the first packet's SerializedLength. That costs a copy per packet, and it is not always right. The flag at the end is optional when reading, since it is read only if the header length exceeds what has been consumed, while the documented length always counts the four-byte slot. For a packet without the flag, that stride lands four bytes too far.

So the end position has to come from the reader itself, which is the one place that knows whether the flag slot was there. I give Deserialize an overload that takes a start offset and hands back nextOffset, set from the running offset once everything is read. The one-argument form calls it with zero and ignores the end position, so it still tolerates trailing bytes exactly as it does now.

Starting from a non-zero offset is not enough on its own, because of the flag test. It compares length, which comes from the header, with offset, which is an index into the array. Those two agree only while the packet starts at zero. The packet's length does not depend on where it was written, so the comparison has to use offset minus startOffset.

The same example shows what happens if that is missed. The second packet starts at 50, and after its payload offset is 96. The present condition would ask whether 50 is greater than 96, skip the flag, leave it null and report 96 as the end. A third packet would then be read four bytes early. With the corrected test it asks whether 50 is greater than 46, reads the flag and ends at 100. For the first packet both forms ask 50 against 46, so nothing changes at offset zero.

The length checks on metadata and payload need no new arithmetic. The payload check subtracts offset from data.Length, and both values are positions in the same array, so it stays correct wherever the packet starts. What does shift is its meaning: the limit is the end of the whole array, not the end of this packet. I add a comment saying so, because with several packets in one array that difference becomes real.

I consider tightening that limit to the packet's own declared length and decide against it. The flag being optional suggests that packets with a shorter header length exist, and I would be guessing at what every writer has put there. Refusing data that is accepted today would be a change in behaviour that this work does not call for.

On top of the overload I add DeserializeAll, which takes an array, a start offset and a count. The count matters because a reused buffer is often larger than its filled part, and the leftover bytes must not be taken for packets. It checks that the range lies inside the array, then loops from one nextPosition to the next until it reaches the end. A count of zero gives an empty list.

If a packet crosses the end of the range, the loop throws an ArgumentException that names count. In the example, a count of 80 over the 100-byte array reads the first packet, finds that the second ends at 100, and refuses. I prefer this to returning the packets that fit, since a silent loss is the very thing being repaired. Where the array itself ends too early, the existing checks or the reads they guard throw first.

Packets are disposable and each holds its own payload copy, so a failure halfway must not strand the ones already read. Each packet goes into the list before its end is checked, and the catch block disposes everything in the list before rethrowing. That covers the crossing packet as well as its predecessors. On success the caller owns the packets and disposes them, as with a single one.

SerializeAll is the writing counterpart. It sums SerializedLength over the list, allocates one array of that size and calls SerializeInto at successive positions. Here SerializedLength is the right stride, because SerializeInto always reserves the flag slot. The sum is checked, so an impossible total fails as an overflow instead of producing a wrong array size. It takes an IList because it walks the packets twice, which a one-shot sequence would not survive. I add no count or separator in front, so each packet keeps its present bytes and the result is the same as placing them by hand.

Two things rest on code elsewhere. HeaderCodec.ReadHeader takes the offset by reference, so it probably reads relative to it, but it still has to be checked that it does not compare its length with the whole array in a way that assumes a start at zero. As for callers, MediaChunk holds a MediaPacket in a public field. Nothing about that type's existing members changes, so it is unaffected.

Tests should pin a round trip of three packets with differing metadata and payload sizes, including one with no metadata, and compare order, content and the flag on each. The flag on the second and third is what catches the mixed-up comparison. Another should read one packet at a non-zero offset and check nextOffset, with and without the flag slot. The last ones should cover a count that cuts a packet, a count of zero, and a single packet with trailing bytes read through the one-argument form.

@@ -4,8 +4,11 @@
  * constructor, so each packet holds its own payload copy and releases it in Dispose.
  * SerializeInto, Deserialize and SerializedLength share one layout: header block, frame id,
  * format, metadata length and bytes, payload length and bytes, then a four-byte flag slot.
+ * SerializeAll and DeserializeAll handle a batch: whole packets in that layout, back to back in
+ * one buffer, with no count or separator around them.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
 
 public class MediaPacket : IDisposable, Gardalor.IReferencedData
@@ -50,10 +53,20 @@
     }
 
     public static MediaPacket Deserialize(byte[] data) {
+        // Bytes behind the packet are ignored here, so its end position is not needed.
+        int nextOffset;
+        return Deserialize(data, 0, out nextOffset);
+    }
+
+    /// <summary>
+    /// Reads the one packet that starts at startOffset. nextOffset receives the position of the
+    /// first byte after it, which is where a packet written directly behind it starts.
+    /// </summary>
+    public static MediaPacket Deserialize(byte[] data, int startOffset, out int nextOffset) {
         Gardalor.FrameEncodingFormats format;
         Gardalor.RealTimeFrameProviding.FrameId frameId = default(Gardalor.RealTimeFrameProviding.FrameId);
         byte[] metadata;
-        var offset = 0;
+        var offset = startOffset;
         int length;
         // ReadHeader moves offset past the header block and yields a length that later decides
         // whether the trailing flag is present.
@@ -83,7 +96,8 @@
         var payloadLength = BitConverter.ToInt32(data, offset);
         offset += sizeof(int);
         // Both length checks reject a packet whose declared sizes run past the end of data,
-        // throwing ArgumentException before any out-of-range copy.
+        // throwing ArgumentException before any out-of-range copy. The limit is the end of the
+        // whole array, also when further packets follow this one.
         if (payloadLength < 0 || payloadLength > data.Length - offset)
             throw new ArgumentException("Payload length exceeds the packet size.", "data");
         var payloadBytes = new byte[payloadLength];
@@ -94,7 +108,8 @@
         // The flag is read only when the header length exceeds what has been consumed, otherwise
         // it stays null; one byte is read but four are skipped, matching the slot SerializeInto
         // reserves.
-        if (length > offset)
+        // The header length counts from the start of this packet, offset from the start of data.
+        if (length > offset - startOffset)
         {
             ressting = BitConverter.ToBoolean(data, offset);
             offset += sizeof(int);
@@ -105,7 +120,44 @@
         var header = new FrameInfo(DateTime.MinValue, frameId, -1, format, ressting);
         var payload = ReferencedBytesExtensions.ToIReferencedBytes(payloadBytes);
 
+        nextOffset = offset;
         return new MediaPacket(default(ArchiveIdentity), header, metadata, payload);
+    }
+
+    /// <summary>
+    /// Reads all packets laid back to back in the count bytes of data that begin at startOffset,
+    /// in the order they were written. The range has to end exactly where a packet ends. The
+    /// caller disposes the returned packets.
+    /// </summary>
+    public static List<MediaPacket> DeserializeAll(byte[] data, int startOffset, int count) {
+        if (data == null) throw new ArgumentNullException("data");
+        if (startOffset < 0 || startOffset > data.Length) throw new ArgumentOutOfRangeException("startOffset");
+        if (count < 0 || count > data.Length - startOffset) throw new ArgumentOutOfRangeException("count");
+
+        var end = startOffset + count;
+        var packets = new List<MediaPacket>();
+        try
+        {
+            var position = startOffset;
+            while (position < end)
+            {
+                int nextPosition;
+                packets.Add(Deserialize(data, position, out nextPosition));
+                if (nextPosition > end)
+                    throw new ArgumentException("The last packet runs past the end of the range.", "count");
+                position = nextPosition;
+            }
+        }
+        catch
+        {
+            // The caller never sees the packets read so far, so their payload copies are
+            // released here.
+            foreach (var packet in packets)
+                packet.Dispose();
+            throw;
+        }
+
+        return packets;
     }
 
     public void SerializeInto(byte[] buffer, int offset) {
@@ -134,6 +186,28 @@
         // unchanged.
         buffer[position] = Convert.ToByte(Header.HasBFrames);
         position += sizeof(int);
+    }
+
+    /// <summary>
+    /// Writes the packets back to back into one new buffer, in the order of the list, for
+    /// DeserializeAll to read. The packets stay usable and are not disposed.
+    /// </summary>
+    public static byte[] SerializeAll(IList<MediaPacket> packets) {
+        if (packets == null) throw new ArgumentNullException("packets");
+
+        var totalLength = 0;
+        foreach (var packet in packets)
+            totalLength = checked(totalLength + packet.SerializedLength);
+
+        var buffer = new byte[totalLength];
+        var position = 0;
+        foreach (var packet in packets)
+        {
+            packet.SerializeInto(buffer, position);
+            position += packet.SerializedLength;
+        }
+
+        return buffer;
     }
 
     /// <summary>
